Race music stops and returns abruptly. When the player pauses, the track is cut mid-note, and on resume it comes back at full volume in a single frame. While the time scale is zero, the source is also told to play and pause again on every frame.

Pausing should fade the track out over about half a second, and resuming should fade it back in, adjustable per scene. The fades must also run while game time is stopped. The first start of the track, menu music, volume changes made elsewhere while no fade is running, and the immediate win or loss clip should stay as they are.

The gameplay half of Update has two ways of going quiet. If forcePause is set and inst.CanStart is true, it calls audio.Pause() at once. Otherwise it looks at Time.timeScale and pauses when that is zero or below. Coming back is just as blunt: as soon as inst.Started is true and the source is not playing, audio.Play() runs at whatever volume the source holds. Nothing eases the level in either direction, so every pause and every resume is a hard edge.

The time scale path has a second flaw that matters here. Its first check starts the source whenever it is not playing and the race has started, without asking about the time scale. The next check then sees a zero time scale and a playing source and pauses it again. In a started race with timeScale at 0 and forcePause off, that pair runs on every frame. A fade cannot sit on top of this, because the restart would keep undoing the silence the fade has just reached. The playback decision therefore has to be made once per frame: time scale at zero or below means go quiet, otherwise a started race means play.

The fade has to run on real time. A pause is exactly the moment when timeScale is likely to be zero, and Time.deltaTime is zero then as well, so a fade driven by it would never finish and the music would simply carry on. I measure steps with Time.realtimeSinceStartup instead. The first step of a fade only records the time and moves nothing, so a long gap before the fade cannot make it jump. On resume this means the source starts at silence and climbs from there.

The delicate part is who owns audio.volume. Navigation_Options writes MusicControl.Instance.audio.volume directly from its slider, and a test expects to read 0.4 back from it. If I kept a private copy of the volume from startup and wrote it every frame, a slider change would be lost. So the source keeps holding the real volume whenever no fade is running. A fade reads that value when it begins, scales it while it moves, and puts it back when it ends. After a fade-out the value is restored only once audio.Pause() has been called, so nothing is heard, and a volume set during a settled pause becomes the level the next fade-in climbs to.

Take a source at 0.6 with a half-second fade. Today the frame that sees the pause stops the track straight from 0.6. With the fade, that frame still plays at 0.6, a frame 0.25 seconds later plays at 0.3, and at 0.5 seconds the level reaches 0, the source pauses and its volume reads 0.6 again. On resume today, Play() runs at 0.6. With the fade, the first frame plays at 0, the level is 0.3 after a quarter of a second, and it is back at 0.6 after half a second.

A quick pause and resume should not restart anything. If the player resumes at the 0.25 second mark, the level is 0.5, the source is still playing, and the climb continues from there, taking another quarter of a second. That is why I keep a level between 0 and 1 that outlives the direction of the fade. The fade-in also has to run when the level is still 1 but a fade-out has just been opened, otherwise the fade would stay marked as running and hold on to an old volume.

The first start of the track should not change. The level begins at 1 with no fade running, so when inst.Started first becomes true the fade-in has nothing to move and Play() runs at the full volume, as it does now. Pausing before the track has ever played leaves the level alone too, because a fade-out only steps while the source is playing. A track that ends by itself in the middle of a fade-out gets its volume back and waits, silent, until the race resumes.

I considered fading the race track out before the win or loss clip as well, but that would delay the clip and mean deciding the outcome at one moment and playing it at another, since the position is read right where the clip is chosen. I leave that switch immediate. It does need one thing from the new behaviour: if the race finishes while a fade is under way, the source may be sitting at a fraction of its volume, and the component removes itself straight afterwards. So the finish block closes any fade first, and the clip plays at the full level.

A coroutine would be the other obvious shape, but pausing and resuming could then leave two of them competing for the same volume, and Update already looks at the relevant state each frame. The fade length is a public field, so a scene can tune it, and zero or less switches at once. The menu branch keeps its own assignment and Play() call and never reaches the fades.

One consequence for callers is that setting forcePause to true no longer silences the source on the next Update; it keeps playing until the fade is over. Navigation_InGame only sets the flag, as far as I know, so this should suit it. A volume written from outside during the half second of a fade is still overwritten by the next step. I accept that, since the slider probably cannot be reached that fast.

Tests should pin the behaviour around the edges. With timeScale at 0, the volume falls, the source ends up paused, and it stays paused on later frames with its volume restored. A volume changed while paused is the level reached after resuming. An interrupted fade-out climbs from where it was. A finish in the middle of a fade plays the result clip at the full volume, and the first start plays at full volume on its first frame.

@@ -16,6 +16,15 @@
     public AudioClip win;
     private bool isGameplayScene;
     public bool forcePause;
+    // Real seconds a full fade takes when the race music pauses or resumes. Zero switches at once.
+    public float fadeSeconds = 0.5f;
+
+    // 1 is the full volume, 0 is silence.
+    private float fadeLevel = 1f;
+    // The volume to come back to while isFading is true. Otherwise audio.volume itself holds it.
+    private float fullVolume;
+    private float lastStepTime;
+    private bool isFading;
 
     /// <summary>
     /// The first instance wins. A duplicate removes only this component, not its GameObject.
@@ -59,6 +68,35 @@
         }
 	}
 	
+    /// <summary>
+    /// Moves the volume one step towards target. Uses real time, so it also runs with timeScale at zero.
+    /// </summary>
+    private void StepFade(float target)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (isFading == false)
+        {
+            fullVolume = audio.volume;
+            lastStepTime = now;
+            isFading = true;
+        }
+
+        float step = fadeSeconds > 0 ? (now - lastStepTime) / fadeSeconds : 1f;
+        lastStepTime = now;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+        audio.volume = fullVolume * fadeLevel;
+    }
+
+    // Gives the full volume back to the source, so changes made from outside are kept between fades.
+    private void EndFade()
+    {
+        if (isFading == true)
+        {
+            audio.volume = fullVolume;
+            isFading = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isGameplayScene == true)
@@ -66,25 +104,24 @@
             // forcePause only pauses after the track has started.
             if (forcePause == true && inst.CanStart == true)
             {
-                audio.Pause();
+                FadeOutTrack();
             }
             else
             {
-                if (audio.isPlaying == false && inst.Started == true)
-                    audio.Play();
-
-                //Para a música caso o timescale seja zero e esteja tocando.
-                if (Time.timeScale <= 0 && audio.isPlaying == true)
-                    audio.Pause();
-
+                //Abaixa e para a música caso o timescale seja zero.
+                if (Time.timeScale <= 0)
+                    FadeOutTrack();
                 //reproduz a música caso em pausado ou aguardando o término do countdown.
-                if (inst.Started == true && Time.timeScale > 0 && audio.isPlaying == false)
-                    audio.Play();
+                else if (inst.Started == true)
+                    FadeInTrack();
 
                 // On a win or a loss its clip plays and this component is removed, so Update no
                 // longer touches the audio.
                 if (inst.Finished == true)
                 {
+                    // The result clip plays at the full volume even if a fade was under way.
+                    EndFade();
+
                     //troca para a música da Loss Screen
                     if (Functionality_InGame.Instance.playerCarData.position != 1)
                     {
@@ -108,4 +145,32 @@
             audio.Play();
         }
 	}
+
+    // Lowers the track and pauses it once it is silent. Does nothing more while it stays paused.
+    private void FadeOutTrack()
+    {
+        if (audio.isPlaying == true)
+        {
+            StepFade(0f);
+            if (fadeLevel > 0)
+                return;
+
+            audio.Pause();
+        }
+        EndFade();
+    }
+
+    // Plays the track, raising it from the level where the last fade left it.
+    private void FadeInTrack()
+    {
+        if (fadeLevel < 1f || isFading == true)
+        {
+            StepFade(1f);
+            if (fadeLevel >= 1f)
+                EndFade();
+        }
+
+        if (audio.isPlaying == false)
+            audio.Play();
+    }
 }
